Every row in the cash and credit totals summary stays on screen for the whole sale, even when it only says 0.00 in both columns. Rows that matter only now and then take up space and bury the figures the cashier needs. Let a summary row be set up so it disappears while both amounts read 0.00 and comes back as soon as either one does not. A row that the device settings have turned off must stay off whatever its amounts are. Rows that do not ask for this keep behaving as they do today.

The summary is built one row at a time by AddTotalsRow. It creates a caption and two amount labels, both starting at "0.00", puts them in the grid and records the pair in dualSummaryLabels under a name. ShowDualTotals later looks that name up and writes two formatted texts. Nothing in either method considers whether the row is worth showing, so a row with nothing in it takes the same height as one with real money in it.

There is already one way to take a row off the screen. ApplyHardwareExtentionVisibility finds the grid that holds a label, sets the row height to 0 or Auto, and sets IsVisible on every View in that row. The device code calls it for the deposit row, passing the first label of the "Deposit" pair. It does the mechanical part I need, but it takes one yes-or-no answer and remembers nothing about who gave it.

That missing memory is the real difficulty. If I called the same method from ShowDualTotals with "the amounts are not zero", a deposit of 1.20 would bring back a row that the device settings had hidden. The reverse also goes wrong: the settings could reveal a row that is empty at that moment, and it would sit there as 0.00 until the next totals update. The last caller would win, and which caller is last depends on timing.

So I keep the two reasons for hiding apart and derive visibility from both. One mark says the settings switched the row off, the other says it is folded because its amounts are zero, and the row shows only when neither is set. ApplyHardwareExtentionVisibility keeps its name, its parameters and its static form, and becomes a thin call that sets or clears the first mark. The work on the grid moves into HideTotalsRow, which takes the reason as an argument.

I considered holding this state in a set of row names on the page. That fits ShowDualTotals, which knows the name, but not ApplyHardwareExtentionVisibility, which is static and is handed only a label. Attached bindable properties suit both, because the state travels with the controls. They also deal with name reuse: a second row added under an existing name replaces the label pair, and the new labels carry their own marks, so there is no stale entry to clean up.

The reason is written to every cell of the row and not only to the label passed in. The existing method already accepts any label and works on the whole row, so a caller may hand over the cash label, the credit label or the caption. If the mark lived on one of them, hiding through the credit label and updating through the cash label would disagree. With every cell marked, whichever label arrives can answer for its row. The choice to fold at zero is different: only ShowDualTotals reads it, and always from the cash label, so one mark is enough there.

The option itself is a trailing optional parameter on AddTotalsRow, off by default. Calls such as the ones for "Subtotal" and "Deposit", which pass a name, a caption and the grid, compile as they are and get the same permanent row. I do not turn the option on for any row here. Which rows are occasional is a decision for the code that lays out the summary, and switching one over silently would change a screen nobody asked me to change.

Both labels begin at "0.00", so a row that folds at zero has to start folded. Otherwise it would flash up when the page is built and vanish at the first totals update. AddTotalsRow therefore folds it at the very end, after the labels are in the grid. The position matters, because HideTotalsRow does nothing when the label's parent is not a Grid, and before the labels are added there is no parent to find.

Take a row named "Discount" with both amounts at 0. Under the present lines ShowDualTotals("Discount", 0m, 0m) writes 0.00 twice and the row keeps its Auto height. With the option on, the same call writes the same texts, but the row height is 0 and the caption and both amounts have IsVisible false. If ShowDualTotals("Discount", 2.50m, 0m) follows, the fold mark clears, the height returns to Auto and the row reads 2.50 and 0.00. One amount that is not zero is enough.

Now a "Deposit" row with the option on, switched off by the settings, that receives 1.20 and 1.20. The fold mark clears, the switched-off mark stays, and the row remains at height 0. When the settings later allow it, the row appears at once with 1.20 in both columns, because the texts are written whether or not the row is showing. If the amounts had gone back to zero in the meantime, permission from the settings would leave it folded, which is right too.

Zero needs a careful definition. The amounts are decimals and the text has two places, so a value of 0.004 would display as 0.00 and yet fail a plain comparison with zero. The cashier would then see exactly the row this is meant to remove. I round to two places, midpoints away from zero, before comparing: 0.004 folds, 0.005 counts as 0.01 and shows. That is how the framework formats a decimal with "0.00"; N probably does the same, which is worth confirming. A negative amount such as -3.00 is not zero and keeps its row.

For callers that never use the option, the fold mark is always false, so the outcome depends on the visible argument alone: Auto and visible for true, 0 and hidden for false, as now. The height is now set after the cells instead of before, because the answer is read back from the marks; both happen in the same call, so the end state is equal. The bounds check stays, so a label in a row beyond the defined ones still does not throw.

One limit remains, and I accept it. A folded row has height 0, but if the grid uses row spacing, the gap around that row is probably still there. The settings-based hiding already has the same trait, so the two look alike. Removing the row definition would avoid the gap, but it would shift the row numbers of everything below and make bringing the row back far more delicate. I would rather have a stable grid.

A test should build a grid with one plain row and one folding row. It should check that the folding row starts at height 0, opens when only credit is 0.01, and folds again at 0 and 0.004, while the plain row stays at Auto throughout. The combination matters most: switch the folding row off, give it 1.20, and expect it hidden; switch it on and expect it visible with 1.20; set it to zero, switch it off and on again, and expect it still folded. It is also worth adding a second row under the same name without the option and checking that it never folds.

@@ -561,23 +561,69 @@
         RefreshCategories();
     }
     void SearchClicked() => Search(null);
+    /// <summary>
+    /// Set on every cell of a row that the device settings have switched off.
+    /// </summary>
+    static readonly BindableProperty RowSwitchedOffProperty =
+        BindableProperty.CreateAttached(
+            "RowSwitchedOff",
+            typeof(bool),
+            typeof(Pos01Page),
+            false);
+    /// <summary>
+    /// Set on every cell of a totals row while it is folded because both amounts are zero.
+    /// </summary>
+    static readonly BindableProperty RowFoldedProperty =
+        BindableProperty.CreateAttached(
+            "RowFolded",
+            typeof(bool),
+            typeof(Pos01Page),
+            false);
+    /// <summary>
+    /// Set on the cash label of a totals row that was added with the choice to fold at zero.
+    /// </summary>
+    static readonly BindableProperty HidesWhenZeroProperty =
+        BindableProperty.CreateAttached(
+            "HidesWhenZero",
+            typeof(bool),
+            typeof(Pos01Page),
+            false);
     static void ApplyHardwareExtentionVisibility(
         Label value,
-        bool visible)
+        bool visible) =>
+        HideTotalsRow(
+            value,
+            RowSwitchedOffProperty,
+            !visible);
+    static bool IsRowHidden(BindableObject cell) =>
+        (bool)cell.GetValue(RowSwitchedOffProperty) ||
+        (bool)cell.GetValue(RowFoldedProperty);
+    /// <summary>
+    /// Sets or clears one reason for hiding a row. The row is shown only when no reason is left,
+    /// so the device settings and the amounts cannot undo each other.
+    /// </summary>
+    static void HideTotalsRow(
+        Label? value,
+        BindableProperty reason,
+        bool hidden)
     {
         // Hides or shows the whole grid row that holds the label: the row height drops to 0 and
         // every View in that row is hidden. Nothing happens when the label's parent is not a Grid.
         if(value?.Parent is not Microsoft.Maui.Controls.Grid grid)
             return;
         int row = Microsoft.Maui.Controls.Grid.GetRow(value);
+        // Every cell carries the reason, so any label of the row can answer for the whole row.
+        foreach(var cell in grid.Children.OfType<View>().Where(
+            cell => Microsoft.Maui.Controls.Grid.GetRow(cell) == row))
+        {
+            cell.SetValue(reason, hidden);
+            cell.IsVisible = !IsRowHidden(cell);
+        }
         // The bounds check keeps a label placed in a row beyond the defined rows from throwing.
         if(row < grid.RowDefinitions.Count)
-            grid.RowDefinitions[row].Height = visible
-                ? GridLength.Auto
-                : new GridLength(0);
-        foreach(var cell in grid.Children.OfType<View>().Where(
-            cell => Microsoft.Maui.Controls.Grid.GetRow(cell) == row))
-            cell.IsVisible = visible;
+            grid.RowDefinitions[row].Height = IsRowHidden(value)
+                ? new GridLength(0)
+                : GridLength.Auto;
     }
     StationHealth SerialHealth(
         bool independent,
@@ -624,7 +670,8 @@
         string name,
         string caption,
         Grid grid,
-        bool bold = false)
+        bool bold = false,
+        bool hideWhenZero = false)
     {
         // Each call appends a new Auto row. The caption spans columns 0 to 6, and the cash and
         // credit amounts sit in columns 7 and 8, so the grid needs at least nine columns.
@@ -648,6 +695,13 @@
         // Reusing a name replaces the earlier label pair, so ShowDualTotals updates only the last
         // row added under that name.
         dualSummaryLabels[name] = (cash, credit);
+        // Both amounts start at 0.00, so a row that folds at zero starts out folded. This runs
+        // last because the labels must already be in the grid.
+        if(hideWhenZero)
+        {
+            cash.SetValue(HidesWhenZeroProperty, true);
+            HideTotalsRow(cash, RowFoldedProperty, true);
+        }
     }
     Grid TotalsTextRow(string caption, out Label amount)
     {
@@ -670,6 +724,15 @@
         grid.Add(amount, 1, 0);
         return grid;
     }
+    /// <summary>
+    /// True when the amount reads 0.00 at two decimal places. For example, 0.004 counts as zero
+    /// and 0.005 does not.
+    /// </summary>
+    static bool ShowsAsZero(decimal amount) =>
+        Math.Round(
+            amount,
+            2,
+            MidpointRounding.AwayFromZero) == 0m;
     void ShowDualTotals(
         string name,
         decimal cash,
@@ -681,6 +744,12 @@
         {
             labels.Cash.Text = N(cash, "0.00");
             labels.Credit.Text = N(credit, "0.00");
+            // The texts are written even for a hidden row, so it is current when it reappears.
+            if((bool)labels.Cash.GetValue(HidesWhenZeroProperty))
+                HideTotalsRow(
+                    labels.Cash,
+                    RowFoldedProperty,
+                    ShowsAsZero(cash) && ShowsAsZero(credit));
         }
     }
 
